Choosing a new display language while the game runs should take effect straight away. Today the language reset reloads assets but keeps the old language, even after a new choice is saved. Offer one call that remembers the player's chosen language and reloads in it; the existing reset must behave as before.

ReSetLanguage leaves both LanguageType and PlayerPrefs untouched, as its own comment says, so the restarted flow loads with whatever language was already current. The login panel writes "EN" or "TAI" to PlayerPrefs and then calls ReSetLanguage. With English current and "TAI" just saved, the reset still reloads English assets, and nothing in that call brings the saved value into LanguageType. A caller has to know to update two things before the reset, and to spell the saved text correctly: "_TAI" reads back as English.

I want a single public method, ChangeLanguage, that takes a LanguageType, saves it, makes it current and then runs the existing reset. Making ReSetLanguage itself re-read the saved choice would be shorter, but other callers use it too, and LanguageType is a public field, so one of them may set it directly and rely on the reset respecting it. A separate entry point leaves those callers alone. The login buttons keep their present behaviour until they move over to it.

The saved text has to be what GetLanguageType understands, so a small private counterpart sits right beside it. For TaiYu it gives "TAI", GetLanguageType turns that into TaiYu, and the reset then runs with TaiYu current. For simplechinese it gives "CN". Any value without its own text is saved as "EN", and because the current language is set from that same text, the session and the saved choice cannot disagree: such a value gives English in both.

LanguageType changes before the atlases are cleared, so any cleanup code that builds names from the current suffix will see the new one. That is probably harmless, but the character builder's unloading still has to be checked for it. A test should pin down that each of the three languages survives the trip through the saved text and ends up current, and that a plain ReSetLanguage still changes neither the field nor the saved value.

@@ -161,6 +161,22 @@
 	}
 
 	/// <summary>
+	/// The reverse of GetLanguageType (string); a language without its own text gives "EN".
+	/// </summary>
+	private string GetSavedLanguageText (LanguageType language)
+	{
+		switch (language)
+		{
+		case LanguageType.simplechinese:
+			return "CN";
+		case LanguageType.TaiYu:
+			return "TAI";
+		default:
+			return "EN";
+		}
+	}
+
+	/// <summary>
 	/// Expects the saved value without the leading underscore, so "TAI" gives TaiYu; anything else,
 	/// including "_TAI" or lowercase "cn", gives English.
 	/// </summary>
@@ -263,6 +279,16 @@
 		return LanguageDictionary[LanguageType.English];
 	}
 	/// <summary>
+	/// Saves the choice, makes it the current language and reloads assets through ReSetLanguage.
+	/// </summary>
+	public void	ChangeLanguage (LanguageType language)
+	{
+		string languageStr = GetSavedLanguageText (language);
+		PlayerPrefs.SetString ("LanguageType", languageStr);
+		LanguageType = GetLanguageType (languageStr);
+		ReSetLanguage ();
+	}
+	/// <summary>
 	/// Leaves LanguageType and PlayerPrefs untouched, so the language used afterwards is whatever
 	/// LanguageType already holds. Atlases are cleared first so the restarted flow reloads them
 	/// with the current suffix.
